The sequence numbers of the asphalt setup animations are spread over separate lists for Peltier, Julabo and the oven on the platform, and UPP has its own pass-through to the Peltier numbers. The lists repeat the same steps and the same rule about the size suffix. To see which animations belong to one step, or to add or renumber a step, a maintainer has to keep several places in agreement by hand. Bring the numbers together so that each step is stated once for all systems, with missing animations clearly marked. Every file name returned today, including the empty ones, must stay the same.

GetImageFileName switches on TemperatureSystem, and each supported case calls its own method to translate an AsphaltImage into a sequence number. Julabo, OvenOnPlatform and the Peltier pair each have a switch of their own, and UPP calls a method that only forwards to the Peltier one. Each method also reports through an out parameter whether the plate size belongs in the file name.

The three switches describe the same set of animations from three sides. LoadSample is 12 for Julabo, 13 for Peltier and 14 for the oven, and TrimSample is 15, 16 and 17. The numbering clearly runs by step first and by system second, but the code is arranged the other way round. Nobody can read the 12, 13, 14 group in one place, and the summaries have to explain it in words such as "one above the Peltier index".

That arrangement makes maintenance error-prone. A new step needs a case in up to three methods, and if one is forgotten, the result is -1, which looks exactly like a deliberate gap. The gaps that exist are also silent. Open and Close are simply absent from the Julabo switch, and Clean is absent from the Peltier and oven switches, so only the comments say that this is intended.

I want one switch over the image type, where each step has a row of three numbers in a fixed order: Julabo, Peltier, oven. A caller inside the class passes the column it needs. The system switch in GetImageFileName stays, because it is the right place to decide which column a system uses, and it already lists Cube as a system that assigns no number.

The summaries suggest a shorter route, which is to keep the Peltier numbers and add 1 for the oven or subtract 1 for Julabo. I decide against it. Clean has only a Julabo number, so it would need an invented Peltier value of 12, which is really the Julabo number for LoadSample. The missing value would also need protection, since -1 plus 1 is 0 and no longer the documented marker. Written-out numbers avoid both problems, and they can be found with a plain text search.

A static dictionary of rows is another option. It would hold most steps well, but AttachGeometry depends on NominalGeometryDiameter, which belongs to the instance, so that step would need separate handling beside the dictionary. A switch holds the conditional row and the fixed rows in the same form, and it keeps the shape that the present methods have. The small array created for a call is not a concern for a method that only works out a file name.

AttachGeometry is the one step with two rows. With a nominal diameter of 25 the numbers are 4, 5 and 6, and otherwise they are 1, 2 and 3. Because the plate size is already part of the number, this step sets includeGeometrySize to false. All other steps leave it at true, and that rule is now written once instead of three times.

For the gaps I introduce NoImage with the value -1, the same value the methods return today. The Open row becomes NoImage, 7, 8 and the Close row becomes NoImage, 9, 10, while the Clean row is 11, NoImage, NoImage. A reader can then tell a step that a system deliberately lacks from a step that has no row at all. Both still lead to -1, so GetImageFileName treats them alike, as its summary describes.

Take OvenOnPlatform with LoadSample on a 25 mm plate. At present the oven switch returns 14 with the suffix flag set, which gives "sequence14_25mm.apng". In the new form the oven passes column 2, the LoadSample row is 12, 13, 14, and the value in that column is again 14. The flag is still true, so the name is the same.

Take Julabo with Open as the second example. The Julabo switch has no case for Open today, so it returns -1 and the file name is string.Empty. With the shared table, column 0 of the Open row is NoImage, which is also -1, and the name is empty again. The same reasoning covers Clean on Peltier, where column 1 of the Clean row is NoImage.

UPP no longer needs a method of its own. Its present method passes the image type and the out parameter straight to the Peltier method, so listing UPP beside PinchPeltier and Peltier in the system switch says the same thing directly. If UPP ever gets animations of its own, it can be given its own column, and each row would then gain one number.

An image type without any row leaves the indexes array null, and the final return has to turn that into NoImage instead of indexing into it. The column constants run from 0 to 2 and every row has exactly three entries, so a lookup cannot run past the end. The main risk for a later editor is a row of the wrong length, and the fixed order stated in the summary is there to prevent that.

The public surface stays as it is. AsphaltBase constructs the helper from its temperature system and geometry, calls GetImageFileName and stores the result in ImageFileName, and it needs no adjustment. The methods I replace are all private. The comments that speak of one table per system would become false, so the opening comment and the summary of GetImageFileName have to describe the shared table instead.

A test should pin down the full grid, with every image type against Julabo, Peltier, PinchPeltier, UPP and OvenOnPlatform, for both an 8 mm and a 25 mm plate. The expected names should be written out as literals, so that the test does not repeat the table's own logic. The most valuable entries are the irregular ones: AttachGeometry without a suffix at both sizes, the empty names for Open and Close on Julabo, and Clean, which gives number 11 on Julabo and an empty name on the others. One check that Cube still gives an empty name completes the set.

@@ -1,9 +1,10 @@
 /*
  * Works out the file name of an animated PNG that illustrates an asphalt setup step. The
- * constructor stores the temperature system and geometry. GetImageFileName picks a per-system
- * table that maps the image type to a sequence number, and the geometry diameter chooses between 8
- * and 25 mm variants. Peltier, PinchPeltier and UPP share one table, while Julabo and the
- * oven-on-platform system each have their own; other systems yield an empty name.
+ * constructor stores the temperature system and geometry. GetImageFileName looks up the sequence
+ * number in one table with a row per image type and a column per group of systems, and the geometry
+ * diameter chooses between 8 and 25 mm variants. Peltier, PinchPeltier and UPP share one column,
+ * while Julabo and the oven-on-platform system each have their own; other systems yield an empty
+ * name.
  */
 using System.Globalization;
 
@@ -15,6 +16,14 @@
 {
     public class AsphaltImageHelper
     {
+        // Columns of the sequence table in GetImageInformation.
+        private const int JulaboColumn = 0;
+        private const int PeltierColumn = 1;
+        private const int OvenColumn = 2;
+
+        // Marks a step for which a system has no animation.
+        private const int NoImage = -1;
+
 		/// <summary>
 		/// Both values are fixed after construction, since their setters are private.
 		/// </summary>
@@ -58,36 +67,32 @@
 
         /// <summary>
         /// Returns "sequence{n}.apng" or "sequence{n}_{d}mm.apng", where n comes from the system's
-        /// table and d is NominalGeometryDiameter. Systems without a table (Cube, OvenDtm,
-        /// OvenForDma or any unlisted value), and image types missing from a table, leave n at -1
-        /// and give string.Empty. E.g. Peltier with LoadSample on a 25 mm plate gives
-        /// "sequence13_25mm.apng".
+        /// column of the sequence table and d is NominalGeometryDiameter. Systems without a column
+        /// (Cube, OvenDtm, OvenForDma or any unlisted value), and image types without an animation
+        /// for the system, leave n at -1 and give string.Empty. E.g. Peltier with LoadSample on a
+        /// 25 mm plate gives "sequence13_25mm.apng".
         /// </summary>
         public string GetImageFileName(AsphaltImage imageType)
         {
-            int sequenceIndex = -1;
+            int sequenceIndex = NoImage;
             bool hasGeometrySize = false;
             switch (TemperatureSystem)
             {
                 case TemperatureSystem.Julabo:
                     {
-                        sequenceIndex = GetImageInformationJulabo(imageType, out hasGeometrySize);
+                        sequenceIndex = GetImageInformation(imageType, JulaboColumn, out hasGeometrySize);
                     }
                     break;
                 case TemperatureSystem.OvenOnPlatform:
                     {
-                        sequenceIndex = GetImageInformationOven(imageType, out hasGeometrySize);
+                        sequenceIndex = GetImageInformation(imageType, OvenColumn, out hasGeometrySize);
                     }
                     break;
                 case TemperatureSystem.PinchPeltier:
                 case TemperatureSystem.Peltier:
-                    {
-                        sequenceIndex = GetImageInformationPeltier(imageType, out hasGeometrySize);
-                    }
-                    break;
                 case TemperatureSystem.UPP:
                     {
-                        sequenceIndex = GetImageInformationUpp(imageType, out hasGeometrySize);
+                        sequenceIndex = GetImageInformation(imageType, PeltierColumn, out hasGeometrySize);
                     }
                     break;
                 case TemperatureSystem.Cube:
@@ -114,145 +119,53 @@
         }
 
         /// <summary>
-        /// Peltier table. AttachGeometry already encodes the plate size in its index (5 for 25 mm,
-        /// 2 for 8 mm), so it drops the size suffix, while every other listed step keeps it. Clean
-        /// is not listed here and returns -1.
+        /// Sequence table for all systems. Each row holds the indexes of one step in the order
+        /// Julabo, Peltier, oven, with NoImage where a system has no animation for that step.
+        /// AttachGeometry has one row per plate size, so it drops the size suffix, while every other
+        /// listed step keeps it. A step without a row returns NoImage.
         /// </summary>
-        private int GetImageInformationPeltier(AsphaltImage imageType, out bool includeGeometrySize)
+        private int GetImageInformation(AsphaltImage imageType, int column, out bool includeGeometrySize)
         {
-            int sequenceIndex = -1;
+            int[] indexes = null;
             includeGeometrySize = true;
             switch (imageType)
             {
                 case AsphaltImage.AttachGeometry:
-                    sequenceIndex = NominalGeometryDiameter == 25 ? 5 : 2;
+                    indexes = NominalGeometryDiameter == 25 ? new[] { 4, 5, 6 } : new[] { 1, 2, 3 };
                     includeGeometrySize = false;
                     break;
                 case AsphaltImage.Open:
-                    sequenceIndex = 7;
+                    indexes = new[] { NoImage, 7, 8 };
                     break;
                 case AsphaltImage.Close:
-                    sequenceIndex = 9;
+                    indexes = new[] { NoImage, 9, 10 };
+                    break;
+                case AsphaltImage.Clean:
+                    indexes = new[] { 11, NoImage, NoImage };
                     break;
                 case AsphaltImage.LoadSample:
-                    sequenceIndex = 13;
+                    indexes = new[] { 12, 13, 14 };
                     break;
                 case AsphaltImage.TrimSample:
-                    sequenceIndex = 16;
+                    indexes = new[] { 15, 16, 17 };
                     break;
                 case AsphaltImage.RaiseHead:
-                    sequenceIndex = 19;
+                    indexes = new[] { 18, 19, 20 };
                     break;
                 case AsphaltImage.ZeroGap:
-                    sequenceIndex = 22;
+                    indexes = new[] { 21, 22, 23 };
                     break;
                 case AsphaltImage.RaiseHeadNoSample:
-                    sequenceIndex = 25;
+                    indexes = new[] { 24, 25, 26 };
                     break;
                 case AsphaltImage.LowerHeadNoSample:
-                    sequenceIndex = 28;
+                    indexes = new[] { 27, 28, 29 };
                     break;
                 case AsphaltImage.LowerHeadWithSample:
-                    sequenceIndex = 31;
+                    indexes = new[] { 30, 31, 32 };
                     break;
             }
-            return sequenceIndex;
-        }
-
-        /// <summary>
-        /// UPP uses exactly the Peltier indexes and suffix rule.
-        /// </summary>
-        private int GetImageInformationUpp(AsphaltImage imageType, out bool includeGeometrySize)
-        {
-            return GetImageInformationPeltier(imageType, out includeGeometrySize);
-        }
-
-        /// <summary>
-        /// Oven table: each listed index is one above the Peltier index for the same step, e.g.
-        /// LoadSample 14 versus 13. Clean is not listed and returns -1.
-        /// </summary>
-        private int GetImageInformationOven(AsphaltImage imageType, out bool includeGeometrySize)
-        {
-            int sequenceIndex = -1;
-            includeGeometrySize = true;
-            switch (imageType)
-            {
-                case AsphaltImage.AttachGeometry:
-                    sequenceIndex = NominalGeometryDiameter == 25 ? 6 : 3;
-                    includeGeometrySize = false;
-                    break;
-                case AsphaltImage.Open:
-                    sequenceIndex = 8;
-                    break;
-                case AsphaltImage.Close:
-                    sequenceIndex = 10;
-                    break;
-                case AsphaltImage.LoadSample:
-                    sequenceIndex = 14;
-                    break;
-                case AsphaltImage.TrimSample:
-                    sequenceIndex = 17;
-                    break;
-                case AsphaltImage.RaiseHead:
-                    sequenceIndex = 20;
-                    break;
-                case AsphaltImage.ZeroGap:
-                    sequenceIndex = 23;
-                    break;
-                case AsphaltImage.RaiseHeadNoSample:
-                    sequenceIndex = 26;
-                    break;
-                case AsphaltImage.LowerHeadNoSample:
-                    sequenceIndex = 29;
-                    break;
-                case AsphaltImage.LowerHeadWithSample:
-                    sequenceIndex = 32;
-                    break;
-            }
-            return sequenceIndex;
-        }
-
-        /// <summary>
-        /// Julabo table: it lists Clean (11) but not Open or Close, so those two return -1 and an
-        /// empty file name. The other steps are one below the Peltier index, e.g. LoadSample 12
-        /// versus 13.
-        /// </summary>
-        private int GetImageInformationJulabo(Asphalt.AsphaltImage imageType, out bool includeGeometrySize)
-        {
-            int sequenceIndex = -1;
-            includeGeometrySize = true;
-            switch (imageType)
-            {
-                case AsphaltImage.AttachGeometry:
-                    sequenceIndex = NominalGeometryDiameter == 25 ? 4 : 1;
-                    includeGeometrySize = false;
-                    break;
-                case AsphaltImage.Clean:
-                    sequenceIndex = 11;
-                    break;
-                case AsphaltImage.LoadSample:
-                    sequenceIndex = 12;
-                    break;
-                case AsphaltImage.TrimSample:
-                    sequenceIndex = 15;
-                    break;
-                case AsphaltImage.RaiseHead:
-                    sequenceIndex = 18;
-                    break;
-                case AsphaltImage.ZeroGap:
-                    sequenceIndex = 21;
-                    break;
-                case AsphaltImage.RaiseHeadNoSample:
-                    sequenceIndex = 24;
-                    break;
-                case AsphaltImage.LowerHeadNoSample:
-                    sequenceIndex = 27;
-                    break;
-                case AsphaltImage.LowerHeadWithSample:
-                    sequenceIndex = 30;
-                    break;
-            }
-            return sequenceIndex;
+            return indexes != null ? indexes[column] : NoImage;
         }
     }
 }
